The footer of the stock distribution report does not match the columns it belongs to. When the cost mode is 仓库期初成本法, each warehouse's qtyother footer is left out, yet the overall qtyotherall footer still appears, a grand total with no parts beside it. When the chosen group has no warehouses, no totals are requested from the query, but overall footers are added all the same. The overall qtyotherall footer should follow the same cost mode rule as the warehouse ones, and an empty group should get no footers. Both the client-paged and server-paged reports must behave this way.

AddSummaryItems decides which footers the report carries. It fetches the warehouse list, loops over it to add qty, qtyother and total footers per warehouse, and then adds the overall qtyall, qtyotherall and totalall. The per-warehouse part and the overall part apply different rules, and that is the cause of both faults. The client-paged source passes values along with the names, while the server-paged one passes names only, but the conditions are the same in each, so the faults are in each.

The first fault is the cost mode. Inside the loop, qtyother is added only when ShowQtyFooter is on and the Cost parameter is not SystemCostMode.仓库期初成本法. After the loop, qtyotherall sits in the same block as qtyall and checks ShowQtyFooter alone. Take a group of two warehouses with ShowQtyFooter on and that cost mode. Today the footers are qty1, total1, qty2, total2, qtyall, qtyotherall and totalall. The sixth is a grand total of figures the report has deliberately held back. With the corrected rule the list is qty1, total1, qty2, total2, qtyall and totalall.

The second fault is the empty group. The description of GetStockList says that a rowcount of 0 gives an empty string with no totals, so the query is not asked for qtyall, qtyotherall or totalall. AddSummaryItems takes no notice of that: the loop runs zero times and the overall footers are added anyway. With ShowQtyFooter on, an empty group gets qtyall, qtyotherall and totalall; with it off, it still gets totalall. In the client-paged source those names are also looked up in the summary values, where they probably have no entry. After the change an empty group gets no footers under either setting.

For the cost mode I want one decision that both the warehouse footers and the overall footer read, so I compute a local flag before the loop. Copying the Cost comparison into the block after the loop would also work, but it would leave two conditions that can drift apart. The flag combines ShowQtyFooter with the comparison through a short-circuiting and, so Cost is still read only when the quantity footer is on, as it is now.

For the empty group I return as soon as the warehouse list comes back with no rows. The alternative is to make GetStockList ask for the overall totals even with no warehouses, but that changes what the procedure receives and presumes it can handle totals without any warehouse columns. Leaving the footers out agrees with the field list as it stands. In the client-paged source the return comes before GetSumData, so no summary values are fetched for footers that will not exist.

StockDistributingListService constructs both sources from the same queryParams, so a user may meet either one for the same report. Correcting only one would make the footer depend on the paging style. I therefore apply the same rule in both classes, and I note the empty case beside each GetStockList, since that is where the field list and the footers have to agree.

Everything else about the footers should hold. In any other cost mode with at least one warehouse, the names, their order and the values passed are the same as today. With ShowQtyFooter off and a non-empty group, only the total footers and totalall appear, whatever the cost mode. It remains to be checked that the grid accepts a summary collection to which nothing has been added; I expect it does, since footers are optional by nature.

A test should cover both sources with a two-warehouse group in the 仓库期初成本法 mode, expecting no qtyother1, qtyother2 or qtyotherall, and again in another mode, expecting all three. It should also cover an empty group with ShowQtyFooter on and off, expecting nothing to be added. Comparing the footer names of the two sources for the same parameters would keep them from diverging later.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Builds the field list for the procedure. A rowcount of 2 gives
         /// "qty1;qtyother1;total1;qty2;qtyother2;total2;qtyall;qtyotherall;totalall". A rowcount of
-        /// 0 gives an empty string, with no totals.
+        /// 0 gives an empty string, with no totals, and AddSummaryItems then adds no footers.
         /// </summary>
         private string GetStockList(int rowcount)
         {
@@ -107,26 +107,29 @@
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
             DataTable dt = GetGroups(int.Parse(queryParams["Custom1"].ToString()));
+            // With no warehouse in the group the query is asked for no totals, so no footer applies.
+            if (dt.Rows.Count == 0)
+                return;
+
+            // The qtyother footers, per warehouse and overall, are left out when the Cost parameter
+            // is SystemCostMode.仓库期初成本法.
+            bool showQtyOtherFooter = ShowQtyFooter
+                && queryParams.GetValue<SystemCostMode>("Cost") != SystemCostMode.仓库期初成本法;
             IHashObject values = GetSumData();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (ShowQtyFooter)
-                {
                     items.Add("qty" + (i + 1).ToString(), values["qty" + (i + 1).ToString()]);
-                    // The qtyother footer for a warehouse is left out when the Cost parameter is
-                    // SystemCostMode.仓库期初成本法.
-                    if (queryParams.GetValue<SystemCostMode>("Cost") != SystemCostMode.仓库期初成本法)
-                        items.Add("qtyother" + (i + 1).ToString(), values["qtyother" + (i + 1).ToString()]);
-                }
+                if (showQtyOtherFooter)
+                    items.Add("qtyother" + (i + 1).ToString(), values["qtyother" + (i + 1).ToString()]);
                 // The per-warehouse total footer is added even when the quantity footer is off.
                 items.Add("total" + (i + 1).ToString(), values["total" + (i + 1).ToString()]);
             }
             if (ShowQtyFooter)
-            {
                 items.Add("qtyall", values["qtyall"]);
+            if (showQtyOtherFooter)
                 items.Add("qtyotherall", values["qtyotherall"]);
-            }
-            // totalall is always added; qtyall and qtyotherall follow the quantity footer setting.
+            // totalall depends on neither the quantity footer setting nor the cost mode.
             items.Add("totalall", values["totalall"]);
         }
         private DataTable GetGroups(int groupId)
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Same field list as in the client-paged source: one qty, qtyother and total triple per
-        /// warehouse, followed by the three totals.
+        /// warehouse, followed by the three totals. With no warehouse the list is empty, and
+        /// AddSummaryItems then names no footers.
         /// </summary>
         private string GetStockList(int rowcount)
         {
@@ -221,21 +225,24 @@
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
             DataTable dt = GetGroups(int.Parse(queryParams["Custom1"].ToString()));
+            if (dt.Rows.Count == 0)
+                return;
+
+            // One decision for the qtyother footers, per warehouse and overall.
+            bool showQtyOtherFooter = ShowQtyFooter
+                && queryParams.GetValue<SystemCostMode>("Cost") != SystemCostMode.仓库期初成本法;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (ShowQtyFooter)
-                {
                     items.Add("qty" + (i + 1).ToString());
-                    if (queryParams.GetValue<SystemCostMode>("Cost") != SystemCostMode.仓库期初成本法)
-                        items.Add("qtyother" + (i + 1).ToString());
-                }
+                if (showQtyOtherFooter)
+                    items.Add("qtyother" + (i + 1).ToString());
                 items.Add("total" + (i + 1).ToString());
             }
             if (ShowQtyFooter)
-            {
                 items.Add("qtyall");
+            if (showQtyOtherFooter)
                 items.Add("qtyotherall");
-            }
             items.Add("totalall");
         }
         private DataTable GetGroups(int groupId)
